The hero grade table can only be read by row position or by AutoIndex, yet what the game wants to know is which bonuses a hero kind has at a given grade. Each caller has to walk all the rows for that, and none can easily tell which grade is a kind's last. Let callers ask the table directly for the row of a kind and grade, and for a kind's highest grade row, getting null when there is none. If a kind and grade repeat, the earlier row counts. Answers must stay right after the table is emptied or reloaded, and existing access must keep working.

Add is the single point where a row enters the table, and it records the row in two ways: appended to list, and stored in map under item.AutoIndex. Neither answers the question the game actually has. AutoIndex is a sheet key that a caller holding a hero does not naturally know, while Kind and Grade are what it does know. TableManager therefore walks list comparing both fields, and the limit break view asks for the current level and the one above it, so two such walks happen for one screen.

The smallest answer would be a method here that does the same walk. It would tidy the callers but leave the cost, and finding the highest grade would need a second full walk with its own running maximum. Since Add already sees every row, I prefer to group rows there: a dictionary from Kind to a SortedList keyed by Grade. An exact lookup is then two keyed reads, and the highest grade is the last entry of the group, whatever order the sheet uses. A dictionary on a combined kind and grade key would serve the first question but not the second.

The awkward part is staleness. list and map are public, and the table's owner clears both directly, so a third private collection would not be cleared along with them. Asking callers to clear one more thing would be easy to forget. Instead I treat an empty list as the signal: when Add finds list.Count at zero, it clears the groups before storing the row. That covers the reload path too, because ExcelLoad empties list before its row loop. The comment there should say so, since the clear now matters for more than avoiding appended rows.

That alone leaves a gap between the clear and the next Add, where the old groups still exist. Both lookups therefore check list.Count first and return null while it is zero. A sheet that loads no rows behaves properly for the same reason. Anyone who adds to or removes from list directly, without going through Add, would still leave the groups out of step, but map has exactly that limitation today, so I accept it.

Take kind 3 with rows for grades 2, 0 and 1, in that order. At present Add leaves them at three positions in list and under three AutoIndex keys, and nothing links them by kind. With the groups, FindGrade(3, 1) returns the third of those rows, FindGrade(3, 3) returns null, and FindTopGrade(3) returns the grade 2 row even though it came first. A kind with no rows, say 9, gives null from both. Null suits the highest grade question better than a numeric marker, because the field is a plain integer and no value is obviously reserved.

Repeated pairs need a rule. SortedList.Add throws on an existing key, and letting that escape would make a table that loads today start failing. Overwriting would make the last row win, whereas a walk from the front that returns on a match gives the first, which is probably what TableManager does. So I keep the first row for a pair and leave later ones reachable through list and map only. If two rows both say kind 3, grade 1, the lookup returns the earlier one.

Existing behaviour should not move. Add keeps its signature, still appends to list and still overwrites in map on a repeated AutoIndex. The groups are private, so nothing outside can depend on their shape. They read Kind and Grade at the moment of adding, so a row must be filled in beforehand, but map already demands that of AutoIndex. Callers can move over to the new lookups separately.

Tests should add rows out of grade order and check the exact lookup, a missing grade, an unknown kind and the highest grade. One case should repeat a pair and expect the first row. Another should clear list and map, expect null from both lookups, then add a row of a different kind and confirm the old kind is still absent.

@@ -2,7 +2,8 @@
  * Reads the HeroGrade sheet of an Excel workbook into static storage and streams it back out as
  * packets. ExcelLoad parses each data row into a Values record holding three float stat bonuses
  * and rejects a repeated AutoIndex. Add then stores the record in list, in sheet order, and in
- * map, by key. WriteFile serialises list one packet per record through Values.WritePacket.
+ * map, by key, and groups it by Kind and Grade for FindGrade and FindTopGrade.
+ * WriteFile serialises list one packet per record through Values.WritePacket.
  * factoryObject depends on Values.Factory.Init having registered the factory first.
  */
 using System;
@@ -24,7 +25,29 @@
 		/// keeps keys unique.
 		/// </summary>
 		public static Dictionary<int, Values> map = new Dictionary<int, Values>();
-		public static void Add(Values item)	{ list.Add(item);		map[item.AutoIndex] = item;			}
+		/// <summary>
+		/// Rows grouped by Kind, each group sorted by Grade. Only valid while list has rows.
+		/// </summary>
+		private static Dictionary<int, SortedList<int, Values>> kinds = new Dictionary<int, SortedList<int, Values>>();
+		public static void Add(Values item)
+		{
+			// list is cleared directly from outside, so an empty list means the groups are stale.
+			if( list.Count == 0 )
+				kinds.Clear();
+
+			list.Add(item);
+			map[item.AutoIndex] = item;
+
+			SortedList<int, Values> grades;
+			if( !kinds.TryGetValue(item.Kind, out grades) )
+			{
+				grades = new SortedList<int, Values>();
+				kinds.Add(item.Kind, grades);
+			}
+			// The first row wins when a kind repeats a grade.
+			if( !grades.ContainsKey(item.Grade) )
+				grades.Add(item.Grade, item);
+		}
 
 		/// <summary>
 		/// Data starts at sheet index 4, reported as row 5 on failure. The key sits in column 0,
@@ -41,7 +64,8 @@
 				ex.Open(path);
 				string[,] sheet = ex.GetSheet("HeroGrade", language);
 
-				// Clears earlier rows so that reloading does not append to them.
+				// Clears earlier rows so that reloading does not append to them. The empty list
+				// also makes the next Add drop the groups in kinds.
 				list.Clear();
 				for(row = 4; row < sheet.GetLength(0); ++row)
 				{
@@ -91,6 +115,29 @@
 			}
 
 			ex.Dispose();
+		}
+
+		/// <summary>
+		/// Row of the given kind and grade, or null when the table has none.
+		/// </summary>
+		public static Values FindGrade(int kind, int grade)
+		{
+			SortedList<int, Values> grades;
+			Values found = null;
+			if( list.Count > 0 && kinds.TryGetValue(kind, out grades) )
+				grades.TryGetValue(grade, out found);
+			return found;
+		}
+
+		/// <summary>
+		/// Row with the highest grade of the given kind, or null when the kind has no rows.
+		/// </summary>
+		public static Values FindTopGrade(int kind)
+		{
+			SortedList<int, Values> grades;
+			if( list.Count == 0 || !kinds.TryGetValue(kind, out grades) )
+				return null;
+			return grades.Values[grades.Count - 1];
 		}
 
 		public static void ReadString(Dictionary<string, string> map)
